When a test in this game suite fails, the failure usually says nothing useful. Comparisons such as forward travel, steering side, guide progress, spike height or heap movement fail with only "expected True, got False", without the value that was actually reached. An object looked up by name in the level that is renamed or missing shows up as a null reference somewhere later. A level that builds no player or interface fails the same way. Failures should name the missing object or show the measured value, so a broken run can be diagnosed without re-running it under a debugger.

The suite drives the game through a stand-in engine and checks positions after a number of simulated frames. Many of those checks are bare comparisons passed to Assert.True. Examples are Z > z + 9 after half a second of left arrow, X < 0 and X > 0 for the steering side, guide.position.z > 83 after six seconds, spikes.position.y > 0 and < -3 around the riser, and heap.no[0].transform.position.z > 402. When one of these fails, xunit can only report that the condition was false. The number that matters, how far the player or the guide actually got, is lost. Reproducing it means stepping through the test again.

The second weakness is the lookups by name. The tests call GameObject.Find with "rock", "riser", "snow heap" and "snowman" and dereference the result at once, with .transform, .GetComponent or a following .point. If the level that Main.Build creates ever renames one of these objects, the test fails with a NullReferenceException thrown inside the test body. It does not say which name was not found. Probably nothing else in the suite checks these names, so the failure is the only signal.

Third, Launch loads the level and runs one frame. Every test but the sound test afterwards reads Player.instance and Uimanager.instance through the P and Ui properties. If the build leaves either unset, the first Ui.Play () or P.transform throws a null reference far from the cause.

I want to fix all three in the test file itself, without changing what is checked. For the comparisons I keep Assert.True with the same condition and add xunit's user message overload, which takes a string shown on failure. I build the string from the measured value: the start and end z for forward travel, the x for steering, the guide's z, the spikes' y, the first block's z. I also use it for the final P.isplay after the snowman, whose failure otherwise says nothing about where the player stopped.

I considered rewriting the comparisons as Assert.InRange. It reports the actual value on its own, but it is inclusive at both bounds. Z > z + 9 would become z + 9 ≤ Z, which loosens the check slightly. A test must not get weaker, so messages on the existing conditions are the safer choice.

For the lookups, a small static helper next to At fits the file's pattern of short static helpers. It calls GameObject.Find, asserts that the result is not null with a message naming the object, and returns it. xunit's Assert.NotNull takes no message, so I use Assert.True (found != null, …), which also keeps the engine type's own equality. The helper is named Find. Calls to the engine's lookup stay qualified as GameObject.Find, so nothing becomes ambiguous. All four lookups in the tests switch to it. The rock line in the guide test and the riser, snow heap and snowman lines in the track test then read the same as before, minus the qualifier.

In Launch, after Host.Frame (), I assert that Player.instance and Uimanager.instance are set, each with a message saying the Main level built no such object. The returned path and the ordering of the preference presets stay exactly as they are. The checks run after the first frame, where the scripts' Start has already run, so they match what the tests later rely on. A short comment explains why the checks sit there.

Two examples. Say the left-arrow test ends with the player at z 5 after starting at -2. Today Assert.True (Z > z + 9) fails with only the false result. With the new lines it fails with "Forward travel in half a second: from -2 to 5." That shows at once that the player moved seven units rather than about ten. Say the level names its first obstacle differently. Today GameObject.Find ("rock").transform throws a NullReferenceException. With the helper the test fails with: No object named "rock" in the level.

Edge cases: the messages are built eagerly by string concatenation even when the check passes. That costs a few allocations per test and no behaviour. Float formatting in the messages uses the default ToString, which is enough for diagnosis. The passing path is unchanged: every condition is character for character what it was, so no test that passes now can start failing, apart from the new Launch checks. Those can only fail where the old test would already have thrown, except in the sound test, which reads neither instance. The same holds for the helper, which fails only where the old code would have hit a null.

Nothing outside this file calls these private static helpers, and no public member of the test class changes. The comments describing each scenario stay true, since the scenarios and their thresholds do not move. What I should confirm by running the suite is that every test still passes. The messages are pinned down by the conditions they annotate: each should appear only when its own comparison fails.

@@ -32,6 +32,10 @@
 		Application.levels["Main"] = Main.Build;
 		Application.LoadLevel ("Main");
 		Host.Frame ();
+		// Every test reads the player and the interface through their static instances, so a level
+		// that failed to build them is reported here rather than as a null reference later.
+		Assert.True (Player.instance != null, "Launch: the Main level built no Player.");
+		Assert.True (Uimanager.instance != null, "Launch: the Main level built no Uimanager.");
 		// Returned so that a later Launch can pass it back and relaunch with what was saved.
 		return PlayerPrefs.path;
 	}
@@ -45,6 +49,14 @@
 
 	static void At (float x, float z) {
 		P.transform.position = new Vector3 (x, 0, z);
+	}
+
+	// The named object of the level, failing with its name when the level has none, instead of
+	// a null reference at its first use.
+	static GameObject Find (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No object named \"" + name + "\" in the level.");
+		return found;
 	}
 
 	static float X { get { return P.transform.position.x; } }
@@ -76,8 +88,8 @@
 		Input.keys.Add (KeyCode.LeftArrow);
 		Host.Run (0.5f);
 		// About 10 units of forward travel are expected in half a second, hence more than 9.
-		Assert.True (Z > z + 9);
-		Assert.True (X < 0);
+		Assert.True (Z > z + 9, "Forward travel in half a second: from " + z + " to " + Z + ".");
+		Assert.True (X < 0, "The left arrow should steer to x < 0, but x is " + X + ".");
 		Assert.Equal (3, P.Amin.GetInteger ("style"));
 		Input.keys.Clear ();
 		Host.Frame ();
@@ -87,7 +99,7 @@
 		Play ();
 		P.GetTouchStyle (2);
 		Host.Run (0.5f);
-		Assert.True (X > 0);
+		Assert.True (X > 0, "The right touch button should steer to x > 0, but x is " + X + ".");
 		Assert.Equal (2, P.Amin.GetInteger ("style"));
 
 		P.touch = false;
@@ -112,7 +124,7 @@
 			Assert.Equal (hint.Item2, P.Guid.GetComponent<Text> ().text);
 		}
 		Host.Run (2);
-		Assert.True (Z > 10);
+		Assert.True (Z > 10, "After the guide the run should be past z 10, but z is " + Z + ".");
 		Assert.False (P.Guid.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 
@@ -126,7 +138,7 @@
 		Play ();
 		// The first rock is moved 7 units ahead of the player at -37, so the crash comes while the
 		// guide is still showing.
-		GameObject.Find ("rock").transform.position = new Vector3 (0, 0, -30);
+		Find ("rock").transform.position = new Vector3 (0, 0, -30);
 		Host.Run (4);
 		Assert.True (P.isdie);
 		Assert.Equal (1, Time.timeScale);
@@ -335,8 +347,8 @@
 		Transform guide = P.path.transform;
 		Host.Run (6);
 		// After 6 s both guides are past the first leg's end at 73, on their second leg.
-		Assert.True (guide.position.z > 83);
-		Assert.True (P.path1.transform.position.z > 83);
+		Assert.True (guide.position.z > 83, "The first guide should be past 83, but is at z " + guide.position.z + ".");
+		Assert.True (P.path1.transform.position.z > 83, "The second guide should be past 83, but is at z " + P.path1.transform.position.z + ".");
 
 		// With the player 35 behind, the guide holds its z and its runner stays centred; at 45
 		// behind it still holds, and the runner shifts 2 to the side.
@@ -356,7 +368,7 @@
 	public void TrackPiecesRiseScatterAndLetThrough () {
 		Launch ();
 		Play ();
-		GameObject riser = GameObject.Find ("riser");
+		GameObject riser = Find ("riser");
 		Transform spikes = riser.GetComponent<ShowOblect> ().point.transform;
 		// The spikes start 4 below the track, and the riser lets things through as a trigger.
 		Assert.Equal (-4, spikes.position.y);
@@ -365,26 +377,26 @@
 		// turns solid, and a second later the player has hit it and stopped.
 		At (0, 978);
 		Host.Run (0.5f);
-		Assert.True (spikes.position.y > 0);
+		Assert.True (spikes.position.y > 0, "The spikes should have risen above 0, but are at y " + spikes.position.y + ".");
 		Assert.False (riser.GetComponent<Collider> ().isTrigger);
 		Host.Run (1);
 		Assert.False (P.isplay);
 		At (0, 900);
 		Host.Frame ();
-		Assert.True (spikes.position.y < -3);
-
-		Launch ();
-		Play ();
-		Tuyettan heap = GameObject.Find ("snow heap").GetComponent<Tuyettan> ();
+		Assert.True (spikes.position.y < -3, "The spikes should have sunk below -3, but are at y " + spikes.position.y + ".");
+
+		Launch ();
+		Play ();
+		Tuyettan heap = Find ("snow heap").GetComponent<Tuyettan> ();
 		At (-3, 395);
 		Host.Run (0.5f);
 		// Passing the heap pushes its blocks forward, past 402.
-		Assert.True (heap.no[0].transform.position.z > 402);
+		Assert.True (heap.no[0].transform.position.z > 402, "The first block should be pushed past 402, but is at z " + heap.no[0].transform.position.z + ".");
 
 		At (3, 495);
 		Host.Run (0.5f);
 		// The snowman turns into a trigger, so the player goes through and keeps playing.
-		Assert.True (GameObject.Find ("snowman").GetComponent<Collider> ().isTrigger);
-		Assert.True (P.isplay);
+		Assert.True (Find ("snowman").GetComponent<Collider> ().isTrigger);
+		Assert.True (P.isplay, "The player should go through the snowman, but stopped at z " + Z + ".");
 	}
 }
